The seeker's handling of its config file is harder to follow than it should be. Fetching the config quietly changes the seeker's state as well as returning a value, so the constructor needs a comment warning about it, and the flag saying whether the config is usable stays writable for the object's whole life. The step that picks a database entry is also wordier than its simple rule. Make the outcome of loading explicit and fixed at construction, and state the fallback rule plainly. Missing, malformed and valid files must all behave as they do today, including the logged message.

GetConfig does two jobs at the moment. It returns a KSQLDbConfig, and on the successful path it also sets _configExists to true. The constructor only receives the config, so a reader who sees the call has no hint that a second result has been written to a field. The comment above the call exists precisely to make up for that, which tells me the method's shape is wrong rather than its documentation.

The flag is a mutable field that starts as false and is changed at most once, from inside a helper. Nothing in its declaration says that its value is settled during construction. Since _dbConfigManager and _configExists are two halves of the same outcome, I want both assigned side by side in the constructor, with the flag readonly, so the compiler enforces what the comment can only ask for.

The natural shape is a Try method: it returns whether the file was loaded and hands the config back through an out parameter. I considered returning null for a missing or broken file and dropping the flag, but the manager is constructed today even when no file is loaded, with a default KSQLDbConfig. Passing it null, or not constructing it at all, could alter what happens in its constructor, and I would have to check that class first. A null from the deserializer would also become indistinguishable from a failed load, whereas today it counts as success. The Try form avoids both questions.

Inside the method, the default config is assigned to the out parameter first. If File.Exists is false, the method returns false at once, which removes one level of nesting. If deserialization throws, the assignment from Deserialize never completes, so the out parameter still holds the default instance; the exception is logged with the same text and the method returns false. Only when Deserialize returns normally does the method return true. The method has to stay an instance method, because the logging call goes through this and the path is an instance field.

Take a file that is present but malformed. Under the present lines, config starts as a new KSQLDbConfig, Deserialize throws, the line setting the flag is skipped, the error is logged, and the default config is returned with _configExists still false. Under the new lines the caller gets false and the same kind of default config, after the same log call. With a valid file, the present code returns the deserialized object and leaves the flag true; the new code returns true with that object in the out parameter. With no file at all, both give a default config and false, and nothing is logged.

The loop over the database types has a smaller version of the same awkwardness. It stores the manager's answer in a variable, tests it for null, overwrites it with the inherited lookup, and then adds it. That is exactly what the null-coalescing operator expresses. If the manager returns an entry, that entry is added and the fallback is not called; if it returns null, GetDatabaseInfo(db, null, null) is evaluated and its result is added. The fallback still runs lazily, once per type that needs it, and _databases is still replaced only after the loop finishes, which matters if the inherited lookup reads that list.

Nothing outside the class should notice. The flag and the loading method are both private, so the SQL Server and PostgreSQL seekers that derive from this class cannot depend on either, and the constructor keeps its signature. The factory used by the initialization strategy is unaffected too. The summary on the flag needs a small rewording, since it no longer becomes true at some later moment but is simply true or false once construction ends.

A test should pin the three file states: absent, malformed and valid. For the first two it should confirm that the base search result survives, and for the malformed one that an error is logged. For the valid one it should include a type the manager resolves and another for which it returns null, so that both sides of the fallback are exercised. CONFIG_PATH sits under the application's base directory, so such a test has to place and clean up a real file there.

@@ -33,19 +33,17 @@
 		private readonly string CONFIG_PATH = System.IO.Path.Combine(System.AppContext.BaseDirectory, "KSQLConfig", "KSQLDbConfig.xml");
 
 		/// <summary>
-		/// Becomes true only when the file exists and deserializes; otherwise the base search
+		/// True only when the file exists and deserializes; otherwise the base search
 		/// result is kept as is.
 		/// </summary>
-		private bool _configExists = false;
+		private readonly bool _configExists;
 		private readonly EDBProvider _dbProvider = EDBProvider.SQLServer;
 		public override EDBProvider DBProvider => _dbProvider;
 		
 		internal KSQLDatabaseNameSeeker(IDatabaseNameSeekerDBHelper databaseNameSeekerDBHelper, string connectionString) : base(databaseNameSeekerDBHelper, connectionString)
 		{
-			// GetConfig also sets _configExists, and SearchForDatabases relies on both that flag
-			// and _dbConfigManager.
-			var conf = GetConfig();
-			_dbConfigManager = new KSQLDbConfigManager(conf,connectionString);
+			_configExists = TryLoadConfig(out var config);
+			_dbConfigManager = new KSQLDbConfigManager(config, connectionString);
 		}
 
 		/// <summary>
@@ -82,10 +80,7 @@
 				};
 				foreach (var db in arr)
 				{
-					var dbInfo = _dbConfigManager.GetDatabaseInfo(db);
-					if (dbInfo == null)
-						dbInfo = GetDatabaseInfo(db,null,null);
-					list.Add(dbInfo);
+					list.Add(_dbConfigManager.GetDatabaseInfo(db) ?? GetDatabaseInfo(db, null, null));
 				}
 
 				_databases = list;
@@ -110,24 +105,27 @@
 		}
 
 
-		private KSQLDbConfig GetConfig()
+		/// <summary>
+		/// Returns true when the file exists and deserializes; otherwise returns false and
+		/// <paramref name="config"/> is the empty default config.
+		/// </summary>
+		private bool TryLoadConfig(out KSQLDbConfig config)
 		{
-			var config = new KSQLDbConfig();
-			if (File.Exists(CONFIG_PATH))
+			config = new KSQLDbConfig();
+			if (!File.Exists(CONFIG_PATH))
+				return false;
+
+			try
 			{
-				try
-				{
-					 config = XmlSerialization.Default.Deserialize<KSQLDbConfig>(CONFIG_PATH);
-					_configExists = true;
-				}
-				catch (System.Exception e)
-				{
-					// A malformed file is only logged, and the empty default config is returned.
-					this.LogError(e, "Wystąpił bład podczas parsowania pliku konfigiguracyjnego KSQLConfig");
-				}
-
+				config = XmlSerialization.Default.Deserialize<KSQLDbConfig>(CONFIG_PATH);
+				return true;
 			}
-			return config;
+			catch (System.Exception e)
+			{
+				// A malformed file is only logged, and the empty default config is kept.
+				this.LogError(e, "Wystąpił bład podczas parsowania pliku konfigiguracyjnego KSQLConfig");
+				return false;
+			}
 		}
 
 
